When an archive light drops back to its off level during play, it vanishes instantly, while every other level change is eased. Going dark should be a visible fade too, with a length designers can set per structure, and a light that comes back mid-fade must still end up properly lit.

UpdateView sets lightComponent.enabled to state != 0 before it looks at immediate. On a live change to level 0 the component is therefore switched off first, and the colour and intensity tweens that follow run for .2f on a light that no longer renders. The easing is already there for this case, but nobody can see it. A light probably goes back to 0 when processing stops partway, so this can happen in ordinary play.

The switch-off has to wait for the fade. For the immediate pass and for any non-zero level I keep the enabled assignment where it is; for a live drop to 0 I disable the light when the intensity tween completes. I fade to an intensity of 0 and not to lightLevels[0].intensity, because that value has never mattered on a disabled light and may be non-zero, which would leave a pop at the end. The length becomes a public field next to lightLevels, defaulting to .2f so the current pacing holds.

A settable length brings a hazard: a long fade can outlast the .2f tweens of a light that is lit again, drag it back to dark and then disable it. The shared id is the view itself, so killing by id would stop the other lights too. DOColor already targets the light, so I give the intensity tween the same target and kill by light before starting new tweens. A killed tween does not run its completion callback, so no stale switch-off is left. Both tweens keep the view as their id, so anything that stops them that way still works.

Take a light at intensity 3 going from 1 to 0. Today enabled is false within the same call; afterwards it stays true while intensity runs from 3 to 0, then turns false. With a fade of 1 second and a return to level 1 after half a second, it should settle at level 1's intensity and stay enabled. A test should pin both, plus the immediate pass still disabling level 0 at once.

@@ -21,6 +21,8 @@
 {
     public Light[] successiveLights;
     public LightLevel[] lightLevels;
+    // How long a light takes to go dark, in seconds.
+    public float fadeOutDuration = .2f;
 
     int[] _lightState;
 
@@ -48,8 +50,10 @@
                 // entries.
                 var level = lightLevels[state];
                 var lightComponent = successiveLights[i];
-                // Level 0 switches the light off entirely.
-                lightComponent.enabled = state != 0;
+                // Level 0 switches the light off entirely. When not immediate, that waits until
+                // the fade below has finished, so that the fade can be seen.
+                if (immediate || state != 0)
+                    lightComponent.enabled = state != 0;
 
                 if (immediate)
                 {
@@ -61,9 +65,17 @@
                     if (state == 2)
                         SoundCue.StructureImportantActivation.Play();
 
-                    lightComponent.DOColor(level.color, .2f).SetId<Tweener>(this);
-                    DOTween.To(() => lightComponent.intensity, v => lightComponent.intensity = v, level.intensity, .2f)
-                        .SetId<Tweener>(this);
+                    // A light can change again mid-fade; its older tweens must not outlast the new ones.
+                    lightComponent.DOKill();
+
+                    var duration = state == 0 ? fadeOutDuration : .2f;
+                    var intensity = state == 0 ? 0f : level.intensity;
+                    lightComponent.DOColor(level.color, duration).SetId<Tweener>(this);
+                    var intensityTween = DOTween.To(() => lightComponent.intensity, v => lightComponent.intensity = v, intensity, duration)
+                        .SetId<Tweener>(this)
+                        .SetTarget(lightComponent);
+                    if (state == 0)
+                        intensityTween.OnComplete(() => lightComponent.enabled = false);
                 }
             }
         }
